The radio repair works, but the logic in FixRadio is four near-identical branches, one per order of the two parts. The usual-case wiring is spread across all of them, and any change to what using a part does has to be made twice.

There is also a real bug in restoring a saved game. RadioHasBeenFixed shows both parts but leaves every flag false. If FixRadio is reached again afterwards, the player can "fix" the radio a second time. That consumes items, replays the dialogue and re-saves the checkpoint.

Using a part should be handled once for either order, and a restored radio should count as fully repaired.

FixRadio today decides what to do with four independent if statements. Each one checks the selected item name against "Piece of Metal" or "Duct Tape" and checks a particular pattern of metalBarUsed and ductTapeUsed. Two branches handle a first part: they call MasterUseItem, fade that part in over 1.0 and set its flag. The other two handle a second part: they also disable the Collider2D, fire MasterEventCallBack(0), save LMKRadioFixed, set radioFixed and start RadioIsFixed. The explanatory comment at the top of the method exists because the structure is hard to read. The metal and tape versions of each step are mirror images, and the part index (0 for metal, 1 for tape) is hard-coded into each copy.

Separately, the three restore methods at the bottom don't agree about state. MetalBarIsOn and DuctTapeIsOn fade their part in instantly and set the matching flag. RadioHasBeenFixed fades both parts in and disables the component, but it sets neither part flag nor radioFixed. Disabling a MonoBehaviour does not stop other code from calling its public methods. The click hook that routes to FixRadio, or a later ActivateRadio re-enabling the collider, can therefore still reach FixRadio on a restored radio.

Take that restored radio with all flags false and the player holding "Piece of Metal". The first branch runs: MasterUseItem(0), a one-second fade of a part that is already visible, and metalBarUsed becomes true. Selecting "Duct Tape" next takes the fourth branch. The collider goes off, callback 0 fires, LMKRadioFixed is saved again and RadioIsFixed replays the wave animation and dialogue 3. That is a duplicate repair of something the save says is already fixed.

I want the repair expressed once, in terms of a part index. I'll keep a static table of item names in part order: "Piece of Metal" at 0 and "Duct Tape" at 1. The index doubles as the argument MasterUseItem and the fade calls already receive. FixRadio looks the selected name up in that table and returns if it matches no part or if that part is already used. Otherwise it treats the part as the last one when exactly one part is still missing. Small helpers map an index to the existing public bools: IsPartUsed reads metalBarUsed or ductTapeUsed, and SetPartUsed sets it. The bools stay public and named as they are, because other code reads and restores them.

I considered splitting the method into a "use first part" and a "complete repair" function. That would reorder calls, though. Today the collider is disabled before MasterUseItem, and the callback and save come after the fade but before the flag is set. I'd rather keep that exact sequence than argue that the order doesn't matter inside the shared helpers I can't inspect. So the single path checks the last-part condition three times. It disables the collider before using the item, fires the callback and saves after the fade, and sets radioFixed and starts the coroutine after marking the part used. It's slightly less pretty, but the call order matches the current completing branches call for call.

Now a fresh radio with tape first, then metal. Under the present code, the tape call takes the third branch and the metal call takes the second, as the old comment says. Under the new code, the tape call finds part 1. It is unused and the missing count is 2, so it isn't the last part. The result is MasterUseItem(1), MasterFadeInLerp(1, 1.0f) and ductTapeUsed set. The metal call finds part 0 with a missing count of 1. That gives collider off, MasterUseItem(0), MasterFadeInLerp(0, 1.0f), MasterEventCallBack(0), SaveCheckPoint(LMKRadioFixed), then metalBarUsed, radioFixed and RadioIsFixed. That is the same sequence as before. Metal then tape mirrors it with the indices swapped.

For the restore side, MetalBarIsOn and DuctTapeIsOn both reduce to one helper that fades the given part in with a duration of 0.0 and marks it used. That is exactly what they do now, so callers that restore the metal bar through MetalBarIsOn on the LMKMetalBarFixed checkpoint see no difference. RadioHasBeenFixed uses the same helper for both parts, sets radioFixed and then disables the component as before. After it runs, both flags are true, so any later FixRadio call finds its part already used and returns without touching items, dialogue or the save. With the restored radio and "Piece of Metal" selected, the new code calls nothing at all.

Start gets the same treatment. It loops over the part table and calls MasterFadeOutLerp(i, 0.0f) for 0 and then 1. These are the same two calls in the same order, but the part count now lives in one place.

Edge cases. A null or unrelated selectedItemName compares unequal to every table entry, so the lookup returns -1 and FixRadio returns. This matches today, where no branch matched. Selecting a part that is already on still does nothing, as before, because IsPartUsed short-circuits. Suppose a save restores only one part through MetalBarIsOn or DuctTapeIsOn. The missing count is then 1, so the next correct item completes the repair, which is the same outcome the flag patterns give now. I'm deliberately not touching the collider in RadioHasBeenFixed. The current method leaves it alone, and ActivateRadio probably exists precisely so the scene controls that.

RadioIsFixed itself stays as it is. It still saves LMKRadioFixed and fires callback 0 a second time after the dialogue closes, and I'm keeping that because the scene may depend on the post-dialogue callback. ActivateRadio is also unchanged.

The header comment describes the four-branch behaviour and what the last four methods do, so it needs updating. The description of the two-part flow still holds. The part that changes is that RadioHasBeenFixed now also marks both parts used and the radio fixed, so repair cannot run again. The inline comment inside FixRadio describing branch exclusivity goes away with the branches.

A test should pin down several things. Both orders of use produce exactly one MasterUseItem per part, one completion callback and one LMKRadioFixed save from FixRadio, with radioFixed true afterwards. Selecting the same part twice consumes it once. After RadioHasBeenFixed, metalBarUsed, ductTapeUsed and radioFixed are all true, and a FixRadio call with either item selected calls neither MasterUseItem nor SaveCheckPoint. A check that MetalBarIsOn still sets only metalBarUsed and fades part 0 in with 0.0 would guard the restore path callers already rely on.

@@ -1,10 +1,12 @@
 /*
  * Repairs a radio from two parts, Piece of Metal and Duct Tape, used in either order while that
- * item is selected. Start hides both parts with zero-duration fades. The first part used only
- * fades in; the second also disables the collider, fires callback 0, saves LMKRadioFixed and
+ * item is selected. Each part has an index (0 metal, 1 tape) used for its item and fade calls.
+ * Start hides both parts with zero-duration fades. Using a part fades it in; the part that
+ * completes the set also disables the collider, fires callback 0, saves LMKRadioFixed and
  * starts RadioIsFixed. That coroutine plays the wave animation and dialogue 3, saves and fires
- * callback 0 again once the dialogue closes, and stops the waves 5 s later. The last four methods
- * set the parts and collider directly.
+ * callback 0 again once the dialogue closes, and stops the waves 5 s later. The restore methods
+ * show parts instantly and mark them used; RadioHasBeenFixed marks both parts used and the
+ * radio fixed, so repair cannot run again. ActivateRadio re-enables the collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public bool ductTapeUsed;
     public bool radioFixed;
 
+    // Item names in part order. The index is also the part number passed to MasterUseItem and
+    // the fade calls.
+    static readonly string[] partItemNames = { "Piece of Metal", "Duct Tape" };
+
     private void Awake()
     {
         smartS = GetComponent<SmartUtilities>();
@@ -32,49 +38,38 @@
 
     private void Start()
     {
-        smartS.MasterFadeOutLerp(0, 0.0f);
-        smartS.MasterFadeOutLerp(1, 0.0f);
+        for(int i = 0; i < partItemNames.Length; i++)
+        {
+            smartS.MasterFadeOutLerp(i, 0.0f);
+        }
     }
 
     public void FixRadio()
     {
-        // Each branch needs a given item name and a flag pattern the others exclude, so one call
-        // runs at most one branch; with tape then metal, the first call takes the third branch and
-        // the second call takes this second one.
-        if(!metalBarUsed && !ductTapeUsed && GameManager.instance.selectedItemName == "Piece of Metal")
+        int part = PartForItem(GameManager.instance.selectedItemName);
+        if(part < 0 || IsPartUsed(part))
         {
-            smartS.MasterUseItem(0);
-            smartS.MasterFadeInLerp(0, 1.0f);
-            metalBarUsed = true;
+            return;
         }
 
-        if(!metalBarUsed && ductTapeUsed && GameManager.instance.selectedItemName == "Piece of Metal")
+        // The part that completes the set also finishes the repair, in the same call order as
+        // a first part plus the completion steps around it.
+        bool lastPart = MissingPartCount() == 1;
+
+        if(lastPart)
         {
             GetComponent<Collider2D>().enabled = false;
-            smartS.MasterUseItem(0);
-            smartS.MasterFadeInLerp(0, 1.0f);
+        }
+        smartS.MasterUseItem(part);
+        smartS.MasterFadeInLerp(part, 1.0f);
+        if(lastPart)
+        {
             smartS.MasterEventCallBack(0);
             saveS.SaveCheckPoint(CheckPoints.LMKRadioFixed);
-            metalBarUsed = true;
-            radioFixed = true;
-            StartCoroutine("RadioIsFixed");
         }
-
-        if(!ductTapeUsed && !metalBarUsed && GameManager.instance.selectedItemName == "Duct Tape")
+        SetPartUsed(part);
+        if(lastPart)
         {
-            smartS.MasterUseItem(1);
-            smartS.MasterFadeInLerp(1, 1.0f);
-            ductTapeUsed = true;
-        }
-
-        if(!ductTapeUsed && metalBarUsed && GameManager.instance.selectedItemName == "Duct Tape")
-        {
-            GetComponent<Collider2D>().enabled = false;
-            smartS.MasterUseItem(1);
-            smartS.MasterFadeInLerp(1, 1.0f);
-            smartS.MasterEventCallBack(0);
-            saveS.SaveCheckPoint(CheckPoints.LMKRadioFixed);
-            ductTapeUsed = true;
             radioFixed = true;
             StartCoroutine("RadioIsFixed");
         }
@@ -104,20 +99,67 @@
 
     public void MetalBarIsOn()
     {
-        smartS.MasterFadeInLerp(0, 0.0f);
-        metalBarUsed = true;
+        ShowRestoredPart(0);
     }
 
     public void DuctTapeIsOn()
     {
-        smartS.MasterFadeInLerp(1, 0.0f);
-        ductTapeUsed = true;
+        ShowRestoredPart(1);
     }
 
     public void RadioHasBeenFixed()
     {
-        smartS.MasterFadeInLerp(0, 0.0f);
-        smartS.MasterFadeInLerp(1, 0.0f);
+        ShowRestoredPart(0);
+        ShowRestoredPart(1);
+        radioFixed = true;
         this.enabled = false;
     }
+
+    void ShowRestoredPart(int part)
+    {
+        smartS.MasterFadeInLerp(part, 0.0f);
+        SetPartUsed(part);
+    }
+
+    int PartForItem(string itemName)
+    {
+        for(int i = 0; i < partItemNames.Length; i++)
+        {
+            if(partItemNames[i] == itemName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsPartUsed(int part)
+    {
+        return part == 0 ? metalBarUsed : ductTapeUsed;
+    }
+
+    void SetPartUsed(int part)
+    {
+        if(part == 0)
+        {
+            metalBarUsed = true;
+        }
+        else
+        {
+            ductTapeUsed = true;
+        }
+    }
+
+    int MissingPartCount()
+    {
+        int missing = 0;
+        for(int i = 0; i < partItemNames.Length; i++)
+        {
+            if(!IsPartUsed(i))
+            {
+                missing++;
+            }
+        }
+        return missing;
+    }
 }
